A gem box gives every slot a one-in-three chance of a coin, a crystal or a gem. Nothing can be tuned per box, so a designer cannot make a rare box lean towards gems, rule a kind out, or promise a minimum number of gems. Each box, big or small, should be able to set relative odds for the three kinds and a guaranteed number of gem slots from the inspector. Boxes that set nothing must behave exactly as now, including the random sequence they consume, so existing prefabs and seeded tests are unaffected.

Today `RandomItem` does two jobs at once. It rolls `Random.Range(0, 3)` and instantiates the prefab for that roll at the slot. The comment above it says the three kinds have equal odds, and nothing on the component can change them. `CreateSmallBoxItem` and `CreateBigBoxItem` then call it for slots 0 to 2 or 0 to 4, each slot on its own. Because every slot is rolled and spawned straight away, there is no point at which the box can look at what it is about to drop and adjust it. That is why a rule like "at least two gems" cannot be added without first separating the roll from the spawn.

So I split the work into three steps. `RollItemKind` decides a kind. `SpawnItem` instantiates a given kind at a given slot. `CreateBoxItems(count)` rolls every slot into an array, applies the guarantee, and then spawns in slot order. `CreateSmallBoxItem` and `CreateBigBoxItem` remain and simply pass 3 or 5. `GemBoxOpenResult` keeps calling them unchanged, and the comment there, which says a small box fills itemPos 0 to 2 and a big one 0 to 4, stays true. The kinds get private constants, `KindCoin`, `KindCrystal` and `KindGem`, with the same values 0, 1 and 2 the old switch used. That way the switch keeps its meaning and becomes readable.

For the odds I add three public int fields, `coinWeight`, `crystalWeight` and `gemWeight`, each initialised to 1. I choose integer weights over floats on purpose. With integers the roll can be `Random.Range(0, total)`, then "below coin weight is a coin, below coin plus crystal is a crystal, otherwise a gem". When all three weights are 1, total is 3, and the call is exactly the old `Random.Range(0, 3)` with the same mapping of 0, 1 and 2 to coin, crystal and gem. A float roll over the summed weights would give the same distribution but a different value for a given seed. A seeded test that checks which prefab lands at which slot would then silently change.

Weights of zero or below mean "never this kind", so I clamp each to at least 0 before summing. If all three clamp to zero the total is zero, and `Random.Range(0, 0)` would always return 0 and quietly turn every slot into a gem. In that case I fall back to equal odds, which is the only meaning the box had before. One example with the defaults: a roll of 2 gives `rNum` 2, which is not below 1 and not below 2, so the result is a gem, the same as the old `case 2`. A second example with weights 6, 3 and 1: total is 10, and a roll of 7 is not below 6 but is below 9, so the result is a crystal. Under the present lines no such split is possible, and a crystal always has exactly one chance in three.

For the guarantee I add `minGemCount`, which defaults to 0. After all slots are rolled, `CreateBoxItems` counts the gems. While the count is below the wanted number, it converts one non-gem slot to a gem. The wanted number is `Mathf.Min(minGemCount, count)`, so a big value on a small box just means "all gems" and never loops forever. A negative value is also harmless, because the comparison `gemCount < wanted` is false from the start.

I pick the converted slot by drawing `Random.Range(0, count - gemCount)` and walking to that non-gem slot, skipping the gems. I do not retry random slot indices until a non-gem turns up. The draw is bounded, and it ends in exactly one step per missing gem. While `gemCount < wanted <= count` there is always at least one non-gem slot, so the range is never empty. Taking the first non-gem slots would be simpler. But then guaranteed gems would always pile up on the left of the box, which looks wrong on screen. I also considered forcing the first `minGemCount` slots to be gems before rolling the rest. That has the same visual bias, and it changes the odds of the remaining slots in a way that is harder to explain than "top up after the roll".

Here is an example of the top-up. A small box with `minGemCount` 2 rolls coin, gem, crystal. `gemCount` is 1 and wanted is 2, so it draws from `Random.Range(0, 2)`. If the draw is 1, slot 0 is a non-gem and uses up the skip, slot 1 is passed over as a gem, and slot 2 is converted. The box drops coin, gem, gem. Under the present code the same three rolls simply drop coin, gem, crystal.

Random consumption with default settings stays identical to today. `GemBoxOpenResult` still draws the coin, crystal and gem indices first, in the same order. After that comes one `Random.Range(0, 3)` per slot, in slot order. The top-up loop draws nothing when `minGemCount` is 0, and `Instantiate` consumes no random values. The only difference is that all rolls now happen before all spawns, not alternating with them. That does not change any value drawn, and the spawns still happen in slot order 0 upward.

The new fields have initialisers, so prefabs serialised before this change will get weights of 1 and a guarantee of 0 when Unity loads them. A component created in code, as the loot tests do, also starts at those values. The tests assign `gemSelectRange`, the three prefab arrays, `aClip` and five item positions. None of that is touched, and those tests should keep finding the same kind of object at each slot. `gemSelectRange` keeps its name and meaning, so the two managers that set it on spawned boxes are unaffected.

Several comments need updating. The header of the class says each slot gets "a random kind", which becomes a weighted kind with an optional gem guarantee. The comment in `RandomItem` about equal odds moves into `RollItemKind`, reworded to say equal odds hold only with the default weights. I also add a line in `GemBoxOpenResult` noting where the slot kinds now come from. The comment there saying `coins` needs four entries and `crystals` two still holds, because the index draws do not change.

I leave the index draws alone, even though `Random.Range(0, 4)` and `Random.Range(0, 2)` hard-code the array sizes. Tying them to the array lengths would be a separate fix. `minGemCount` also does not check the `gems` array or `gemSelectRange`. A box that can roll gems at all already relies on `gems[gemSelectNum]` being valid.

A test should pin down several things. A seeded run with default fields should produce the same prefab at each slot as before. Setting coin and crystal weights to 0 should fill all five slots of a big box with gems. Setting all weights to 0, or all negative, should still yield a mix, as with equal odds. A `minGemCount` of 5 on a small box should give exactly three gems and no error. A `minGemCount` of 2 should never give fewer than two gems across many seeds, and the extra gems should not always sit in the same slots.

@@ -2,7 +2,8 @@
  * A breakable box. Its first EnemyDamage plays a sound and sets isBreak, after which Update
  * replays the Item_Ani animation. GemBoxOpenResult picks one coin, one crystal and one gem prefab
  * index for the whole box. It then fills three item positions for a small box or five for a big
- * one, each with a random kind, and destroys the box.
+ * one, each with a kind rolled from coinWeight, crystalWeight and gemWeight, turns extra slots
+ * into gems until minGemCount is met, and destroys the box.
  */
 using UnityEngine;
 
@@ -14,11 +15,26 @@
     public GameObject[] crystals;
 
     public Transform[] itemPos;
+
+    // Relative odds of each item kind per slot. With the default of one each every kind has a
+    // one in three chance. A weight of zero or less removes that kind from the roll, and if all
+    // three are zero or less the box falls back to equal odds.
+    public int coinWeight = 1;
+    public int crystalWeight = 1;
+    public int gemWeight = 1;
+
+    // Number of slots that must hold a gem. Missing gems replace other kinds in random slots
+    // after the roll. Values above the slot count mean every slot is a gem.
+    public int minGemCount;
     
     private int coinSelectNum;
     private int crystalSelectNum;
     private int gemSelectNum;
 
+    private const int KindCoin = 0;
+    private const int KindCrystal = 1;
+    private const int KindGem = 2;
+
     public bool isSmallBox;
     private bool isBreak;
 
@@ -49,31 +65,93 @@
 
     void CreateSmallBoxItem()
     {
-        RandomItem(0);
-        RandomItem(1);
-        RandomItem(2);
+        CreateBoxItems(3);
     }
 
     void CreateBigBoxItem()
     {
-        RandomItem(0);
-        RandomItem(1);
-        RandomItem(2);
-        RandomItem(3);
-        RandomItem(4);
-    }
-
-    void RandomItem(int PosNum)
-    {
-        // The integer overload returns 0, 1 or 2 with equal odds, one per item kind.
-        int rNum = Random.Range(0, 3);
-        switch (rNum)
-        {
-            case 0: Instantiate(coins[coinSelectNum], itemPos[PosNum].position, Quaternion.identity);
+        CreateBoxItems(5);
+    }
+
+    void CreateBoxItems(int count)
+    {
+        // Roll every slot first so the gem guarantee can look at the whole box.
+        int[] kinds = new int[count];
+        int gemCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            kinds[i] = RollItemKind();
+            if (kinds[i] == KindGem)
+            {
+                gemCount++;
+            }
+        }
+
+        // Turn a random non-gem slot into a gem until the guarantee is met. While gemCount is
+        // below wanted there is always at least one non-gem slot to pick.
+        int wanted = Mathf.Min(minGemCount, count);
+        while (gemCount < wanted)
+        {
+            int skip = Random.Range(0, count - gemCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (kinds[i] == KindGem)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    kinds[i] = KindGem;
+                    gemCount++;
+                    break;
+                }
+                skip--;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnItem(kinds[i], i);
+        }
+    }
+
+    int RollItemKind()
+    {
+        int coin = Mathf.Max(coinWeight, 0);
+        int crystal = Mathf.Max(crystalWeight, 0);
+        int gem = Mathf.Max(gemWeight, 0);
+        int total = coin + crystal + gem;
+        if (total <= 0)
+        {
+            coin = 1;
+            crystal = 1;
+            gem = 1;
+            total = 3;
+        }
+
+        // The integer overload returns 0 up to total - 1. With the default weights this is the
+        // same Random.Range(0, 3) roll, with 0, 1 and 2 giving coin, crystal and gem.
+        int rNum = Random.Range(0, total);
+        if (rNum < coin)
+        {
+            return KindCoin;
+        }
+        if (rNum < coin + crystal)
+        {
+            return KindCrystal;
+        }
+        return KindGem;
+    }
+
+    void SpawnItem(int kind, int PosNum)
+    {
+        switch (kind)
+        {
+            case KindCoin: Instantiate(coins[coinSelectNum], itemPos[PosNum].position, Quaternion.identity);
                 break;
-            case 1: Instantiate(crystals[crystalSelectNum], itemPos[PosNum].position, Quaternion.identity);
+            case KindCrystal: Instantiate(crystals[crystalSelectNum], itemPos[PosNum].position, Quaternion.identity);
                 break;
-            case 2: Instantiate(gems[gemSelectNum], itemPos[PosNum].position, Quaternion.identity);
+            case KindGem: Instantiate(gems[gemSelectNum], itemPos[PosNum].position, Quaternion.identity);
                 break;
         }
     }
@@ -116,7 +194,8 @@
             crystalSelectNum = UnityEngine.Random.Range(0, 2);
             gemSelectNum = UnityEngine.Random.Range(0, gemSelectRange);
 
-            // A small box fills itemPos 0 to 2, and a big box fills 0 to 4.
+            // A small box fills itemPos 0 to 2, and a big box fills 0 to 4. Each slot's kind comes
+            // from the three weights, topped up with gems to minGemCount.
             if (isSmallBox)
             {
                 CreateSmallBoxItem();
